The mapping for dbo.PT_Combin_SaleBackBill promises that changes flow back to the database when they are submitted, but they cannot. LINQ to SQL sees no key on the type, so it refuses inserts and deletes and silently ignores edits to loaded rows. I want sale-back lines to be insertable, updatable and deletable through a DataContext, with ID identifying the row and filled in after an insert. When an inserted or updated row holds text, a number or a date outside its column's declared limits, the submit should fail before anything is sent, naming the column.

The header comment says data flows back out of the fields when changes are submitted, and the class summary describes how a DataContext finds edits in the objects it tracks. Neither happens today. The Column attribute on ID sets IsDbGenerated, a DbType with IDENTITY and AutoSync.Always, but it does not set IsPrimaryKey, and the header calls ID only the column the database generates. LINQ to SQL treats a mapped type without a primary key as read-only.

Being read-only shows up in two ways. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException saying that the table has no primary key. Edits are worse, because nothing throws. A loaded object of such a type is never tracked, so a caller can change a property, call SubmitChanges and get a normal return with nothing written. That silence is the main reason I want this fixed in the mapping and not worked around by callers.

ID is the natural key. It is NOT NULL, the database assigns it, and the setter comment already describes it being replaced after SubmitChanges. BillNumberId looks like a bill reference that several lines probably share, so it cannot identify one line. LINQ to SQL does not need the database to declare a primary key constraint on ID. It only needs the value to be unique, which an identity column gives unless someone has forced duplicate values in. That is worth a quick check against the table.

Once ID is the key, AutoSync.Always no longer makes sense. It asks for the value to be read back after every insert and every update, yet an update locates the row by that same ID and can never change it. OnInsert keeps the read that matters, the one that fills _ID on a new object. Nobody can rely on the update half, since no update works at present.

Take a new object with Qty 2 and a PtypeId, passed to InsertOnSubmit. Under the present attribute that call throws before SubmitChanges is even reached, and ID stays 0. With the key declared, SubmitChanges inserts the row and ID then holds the identity value. Likewise, loading a row and setting comment to "damaged" writes nothing today, and afterwards it produces an UPDATE for that ID.

Making the class writable for the first time also raises the question of values the columns cannot hold. The C# types are wider than the SQL types: a decimal can exceed Decimal(10,0), a string has no length limit, and the comment in the OutFactoryDate setter already admits that DateTime.MinValue cannot be stored. With around fifty such columns on one row, a server error about overflow or truncation probably does not say which of them is at fault. I would rather have the row say so itself.

I considered putting those checks in the setters and decided against it. The setters work today for any code that fills these objects without saving them, and throwing on assignment would break that code. LINQ to SQL offers a better place: it looks for an instance method called OnValidate that takes a ChangeAction and calls it for each pending row before it sends any statement. A private method is enough. Since no row can be submitted at present, an exception raised there cannot upset a save that works now.

A delete has to be let through without checks, because it writes no column values. Inserts and updates both go through the full set. An update checks every limited column and not only the edited ones, which is harmless, because a value that was loaded from a column fits that column by definition.

For decimals I pass the same precision and scale that the DbType states, so each call can be compared with its attribute by eye. The limit is ten to the power of precision minus scale, and the value is rounded to the column's scale before the comparison. BillNumberId at 9999999999 passes, while 10000000000 is refused with a message naming BillNumberId and Decimal(10,0). Rounding first matters at the edge: 9999999999.5 would become an eleven-digit number, so it is refused as well.

Extra fraction digits alone are not an error. The comment on GoodsCostTotal says 12.345 cannot be stored exactly in Decimal(18,2), and that remains the case. Refusing it would also refuse ordinary results such as 10 divided by 3, which carry far more digits than any column keeps. I prefer to leave that loss of precision alone and have the comment say that only the size of the number is checked.

For strings the check compares Length with the declared size, so a jobnumber of 21 characters is refused and one of 20 passes. VarChar counts bytes, and under a double-byte collation one character may need two, so a text can pass here and still be too long for the server. I do not know the collation from the mapping, and guessing it could refuse valid text, so I accept that the check catches only certain failures. Null always passes, as the string columns allow NULL.

The date check only needs the lower bound, 1 January 1753. The setter comment gives that year as the start of the SQL DateTime type, and an unset DateTime.MinValue is the realistic mistake. Null is fine here too. I could have parsed the DbType strings through reflection and avoided repeating the sizes, but that needs a small parser and hides the rules. Plain calls are longer but direct, at the cost that a changed column size must be changed in two places.

Callers will notice some effects of the key beyond saving. Querying the same row twice in one tracking context returns the same object, and code that edits loaded rows as scratch data and then submits will start writing those edits, so such code should be looked for. Changing ID on a loaded row makes SubmitChanges fail, since a key cannot change. Where a column says nothing about UpdateCheck, the framework default compares its old value, so a concurrent change surfaces as a ChangeConflictException.

Tests should pin down the round trip first: insert, see ID filled, load in a new context, edit comment, submit, reload and find the edit, then delete. After that come the boundaries: 20 and 21 characters for jobnumber, 9999999999 and 10000000000 for BillNumberId, 12.345 accepted for GoodsCostTotal, and DateTime.MinValue refused for OutFactoryDate. Each refusal should name its column and leave the table untouched, including when a valid row is pending in the same submit.

@@ -3,9 +3,9 @@
  * attribute binds the class, and each Column attribute binds one property to a column, gives its
  * SQL type and points Storage at the private field that holds the value. Data flows from the
  * database into those fields when a query runs and back out of them when changes are submitted,
- * with no logic beyond a change test in each setter. Nullable columns map to nullable value types
- * or strings, NOT NULL columns to plain value types, and ID is the only column the database
- * generates.
+ * with a change test in each setter and a check of the column limits just before a row is written.
+ * Nullable columns map to nullable value types or strings, NOT NULL columns to plain value types.
+ * ID is the primary key and the only column the database generates.
  */
 using System;
 using System.Data.Linq;
@@ -16,7 +16,9 @@
 	/// <summary>
 	/// The class implements no change-notification interface, so a DataContext that tracks these
 	/// objects finds edits by comparing each property against the values it recorded when the row
-	/// was loaded. A query through GetTable of this type reads the table named here.
+	/// was loaded. A query through GetTable of this type reads the table named here. Tracking,
+	/// inserts, updates and deletes all depend on the primary key declared on ID; without a key
+	/// LINQ to SQL treats the table as read-only.
 	/// </summary>
 	[Table(Name="dbo.PT_Combin_SaleBackBill")]
 	public class PT_Combin_SaleBackBill
@@ -368,8 +370,8 @@
 				DateTime? nullable = this._OutFactoryDate;
 				DateTime? nullable2 = value;
 				// The SQL DateTime type starts at the year 1753 and rounds times to steps of about
-				// 3 ms. A value such as DateTime.MinValue cannot be stored there, and a stored
-				// time may read back slightly different.
+				// 3 ms. A value such as DateTime.MinValue cannot be stored there, so OnValidate
+				// refuses it on submit, and a stored time may read back slightly different.
 				if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault() ? true : nullable.HasValue != nullable2.HasValue))
 				{
 					this._OutFactoryDate = value;
@@ -454,10 +456,11 @@
 			}
 		}
 		/// <summary>
-		/// IsDbGenerated with IDENTITY means LINQ to SQL leaves this column out of INSERT
-		/// statements. AutoSync.Always reads the value back into _ID after each insert or update.
-		/// </summary>
-		[Column(IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.Always, Storage="_ID")]
+		/// The primary key: updates and deletes find their row by this value. IsDbGenerated with
+		/// IDENTITY means LINQ to SQL leaves this column out of INSERT statements. AutoSync.OnInsert
+		/// reads the value back into _ID after an insert; an update never changes it.
+		/// </summary>
+		[Column(IsPrimaryKey=true, IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, Storage="_ID")]
 		public int ID
 		{
 			get
@@ -467,7 +470,8 @@
 			set
 			{
 				// A value assigned before insert is not sent to the database. After SubmitChanges
-				// it is replaced by the identity value the database generated.
+				// it is replaced by the identity value the database generated. On a row that was
+				// loaded, changing the key makes SubmitChanges fail.
 				if (this._ID != value)
 				{
 					this._ID = value;
@@ -635,7 +639,8 @@
 		}
 		/// <summary>
 		/// Decimal(18,2) keeps only two decimal places, unlike the Decimal(24,10) price columns. A
-		/// cost total such as 12.345 therefore cannot be stored exactly.
+		/// cost total such as 12.345 therefore cannot be stored exactly. OnValidate checks only the
+		/// size of the number and does not refuse such extra digits.
 		/// </summary>
 		[Column(DbType="Decimal(18,2)", Storage="_GoodsCostTotal")]
 		public decimal? GoodsCostTotal
@@ -1465,5 +1470,105 @@
 				}
 			}
 		}
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and ChangeAction parameter, and calls it for
+		/// each pending row before SubmitChanges sends any statement. The sizes repeat the DbType of
+		/// each column, so a change there must be made here too.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so there is nothing to check.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckDecimal("BillNumberId", this._BillNumberId, 10, 0);
+			CheckLength("PtypeId", this._PtypeId, 50);
+			CheckDecimal("Qty", this._Qty, 24, 10);
+			CheckDecimal("SalePrice", this._SalePrice, 24, 10);
+			CheckDecimal("discount", this._discount, 24, 10);
+			CheckDecimal("DiscountPrice", this._DiscountPrice, 24, 10);
+			CheckLength("jobnumber", this._jobnumber, 20);
+			CheckDecimal("total", this._total, 24, 10);
+			if (this._OutFactoryDate.HasValue && this._OutFactoryDate.Value < new DateTime(1753, 1, 1))
+			{
+				throw new InvalidOperationException("Column OutFactoryDate cannot hold a date before the year 1753.");
+			}
+			CheckDecimal("TaxPrice", this._TaxPrice, 24, 10);
+			CheckDecimal("TaxTotal", this._TaxTotal, 24, 10);
+			CheckLength("comment", this._comment, 255);
+			CheckLength("OldID", this._OldID, 50);
+			CheckDecimal("CostPrice", this._CostPrice, 24, 10);
+			CheckDecimal("OldBillNumberID", this._OldBillNumberID, 18, 0);
+			CheckDecimal("InputCostPrice", this._InputCostPrice, 24, 10);
+			CheckLength("GoodsBTypeID", this._GoodsBTypeID, 50);
+			CheckDecimal("GoodsCostPrice", this._GoodsCostPrice, 24, 10);
+			CheckDecimal("GoodsCostTotal", this._GoodsCostTotal, 18, 2);
+			CheckDecimal("CompleteQTY", this._CompleteQTY, 24, 10);
+			CheckDecimal("SaleTotal", this._SaleTotal, 24, 10);
+			CheckDecimal("Tax", this._Tax, 24, 10);
+			CheckLength("KTypeID", this._KTypeID, 50);
+			CheckLength("Stypeid", this._Stypeid, 50);
+			CheckDecimal("FromBillNumberID", this._FromBillNumberID, 10, 0);
+			CheckDecimal("FromBillID", this._FromBillID, 10, 0);
+			CheckDecimal("TaxMoney", this._TaxMoney, 24, 10);
+			CheckDecimal("NSalePrice", this._NSalePrice, 24, 10);
+			CheckDecimal("NSaleTotal", this._NSaleTotal, 24, 10);
+			CheckDecimal("NDiscountPrice", this._NDiscountPrice, 24, 10);
+			CheckDecimal("NTotal", this._NTotal, 24, 10);
+			CheckDecimal("NTaxPrice", this._NTaxPrice, 24, 10);
+			CheckDecimal("NTaxTotal", this._NTaxTotal, 24, 10);
+			CheckDecimal("NTaxMoney", this._NTaxMoney, 24, 10);
+			CheckDecimal("NQty", this._NQty, 24, 10);
+			CheckDecimal("UnitRate", this._UnitRate, 24, 10);
+			CheckLength("NUnitMsg", this._NUnitMsg, 50);
+			CheckDecimal("MQty", this._MQty, 24, 10);
+			CheckDecimal("MUnitRate", this._MUnitRate, 24, 10);
+			CheckLength("MUnitMsg", this._MUnitMsg, 50);
+			CheckDecimal("MSalePrice", this._MSalePrice, 24, 10);
+			CheckDecimal("MDiscountPrice", this._MDiscountPrice, 24, 10);
+			CheckDecimal("MTaxPrice", this._MTaxPrice, 24, 10);
+			CheckDecimal("CurMSalePrice", this._CurMSalePrice, 24, 10);
+			CheckDecimal("CurMDiscountPrice", this._CurMDiscountPrice, 24, 10);
+			CheckDecimal("CurMTaxPrice", this._CurMTaxPrice, 24, 10);
+			CheckDecimal("InvoiceQty", this._InvoiceQty, 24, 10);
+			CheckDecimal("InvoiceMoney", this._InvoiceMoney, 24, 10);
+			CheckDecimal("NInvoiceMoney", this._NInvoiceMoney, 24, 10);
+			CheckDecimal("ReferPrice", this._ReferPrice, 24, 10);
+			CheckDecimal("CompleteTotal", this._CompleteTotal, 24, 10);
+			CheckDecimal("NCompleteTotal", this._NCompleteTotal, 24, 10);
+			CheckLength("pindexid", this._pindexid, 300);
+		}
+		/// <summary>
+		/// Counts characters. VarChar counts bytes, so under a double-byte collation the server may
+		/// still refuse a text that passes here.
+		/// </summary>
+		private static void CheckLength(string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new InvalidOperationException(string.Format("Column {0} holds at most {1} characters, but the value has {2}.", column, maxLength, value.Length));
+			}
+		}
+		/// <summary>
+		/// Refuses a number with more than precision - scale digits before the point. Digits beyond
+		/// the scale are accepted, but they can round a value up to the limit.
+		/// </summary>
+		private static void CheckDecimal(string column, decimal? value, int precision, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			decimal limit = 1m;
+			for (int i = scale; i < precision; i++)
+			{
+				limit *= 10m;
+			}
+			if (Math.Round(Math.Abs(value.Value), scale, MidpointRounding.AwayFromZero) >= limit)
+			{
+				throw new InvalidOperationException(string.Format("Column {0} is Decimal({1},{2}) and cannot hold {3}.", column, precision, scale, value.Value));
+			}
+		}
 	}
 }
